Converting a batch of checked files to FS9 leaves out the FS9 data replacement that the full mixing run applies for the same output setting. The same scenery can therefore give different FS9 results depending on how it is converted. The cause is that the batch, the mix and the mix preview each repeat their own list of replacement steps, and the group exclusions are repeated as well.

Batch FS9 output should get the FS9 data replacement too, and these steps should be defined once so the paths cannot drift apart. The mix preview must stay without that replacement. FSX output, step order and status texts must not change.

The batch branch of RUNConversion, the simple pipeline and the full pipeline all end with a run of optional replacements on AGN_obj: GUIDs, manual building height, generic building texture and row house texture. Each one spells out its own copy. The full pipeline has one extra step between the height and the textures: when rdB_out_FS9 is checked, it calls Replace_FS9_Data. The batch branch goes straight from the height block to the texture block, so that step never happens there.

That looks like drift rather than a decision. The batch branch produces final output, just as the full mixing run does, and nothing around its replacement block says that FS9 data should be left alone. The practical effect is that a file ticked in the list and converted to FS9 carries whatever data it was loaded with, while the same content going through the full pipeline has its FS9 data replaced.

A second repetition sits next to the first. Six lines that empty element lists according to a Form_Groupe_Pref appear three times: on AGN_final in the edit mode, on AGN_obj in the batch branch, and on AGN_obj in RUNConversion_2AGNobj_sans_filtre. Those three copies still agree with each other, but they are exposed to the same risk. A seventh element kind, or a changed rule for one box, would have to be carried into all three by hand.

The smallest repair is to paste the FS9 test into the batch branch. It would correct today's result, but it would leave three replacement lists that have already diverged once and can do so again. I prefer to give the replacements one method and the group exclusions another, and have the paths call them. The missing step then arrives in the batch branch because it uses the same list as the mix, not because somebody remembered to copy it.

The simple pipeline is the one case where the absence of the FS9 step has to survive. It serves the preview of the mix, and its result is also what the program stores as the working object after a mix. Applying the FS9 data there would change what is previewed and what is held for later work, and nobody asks for that. So the shared replacement method takes a boolean, avec_donnees_FS9, and the simple pipeline passes false while the other two pass true.

The boolean does not replace the format setting; both must hold. Inside the method the test is avec_donnees_FS9 together with frm_pref.rdB_out_FS9.Checked, so a batch run with only FSX checked still never reaches Replace_FS9_Data. I keep the format test inside the method so that a caller states only whether it is a final output path, and no caller can forget to look at the format.

Order matters, because each step changes the object the next one receives. The full pipeline already fixes it: GUID, height, FS9 data, generic building texture, row house texture. I take that order as it stands. For the simple pipeline and the batch branch the four steps they already have keep their relative order, and in the batch the FS9 step slots in between the height and the textures. A manual texture chosen by the user is therefore still applied after the FS9 data, as in the full pipeline.

Take a checked file converted with rdB_out_FS9 checked, chkB_buildheight_manuel ticked, and the GUID and texture options off. The present batch lines call ReplaceBuildingHeight_Manuel and nothing more. With the shared method the sequence becomes ReplaceBuildingHeight_Manuel followed by Replace_FS9_Data. The full pipeline gives that same two-call sequence both before and after. Switch the output to FSX and the batch makes only the height call, under the present lines and the new ones alike.

The same settings in the simple pipeline give only the height call today, and they still do, because false cuts off the FS9 branch before the format is considered. For the exclusions, take an object with 3 generic buildings and 2 row houses, and a group where only chkB_inclure_RowHouse is unticked. The present lines leave 3 and 0, and so does the shared method, since it holds the same six conditions with the object and the group as parameters.

Both methods work in place and return nothing. The lines they replace already change the object directly, and the two pipelines hand back AGN_obj afterwards. Callers assign that returned object, and one of them passes AGN_Poly_initial1 and stores the result in AGN_Poly_en_cours1. Since no new object is created by the replacements or exclusions, the references those callers work with are the same as now. The signatures of the pipelines and of RUNConversion stay as they are too.

The edit mode gets the shared exclusions but keeps its own replacement block. It announces the GUID step with "Remplacement des GUID en cours...", whereas the three other copies replace GUIDs silently. Folding it in would either add that text to the batch and the mix or take it away from the edit mode, or else need a second switch only for messages. The status texts have to stay, so I leave that block alone. The two texture messages are identical in the three copies I merge, and they move along with their steps.

There are two consequences in the batch worth knowing. If FS9 and FSX were both checked, the FS9 data would be replaced on the one object that serves both formats. The names suggest radio buttons, so this probably cannot happen, and the full pipeline has the same property anyway. Also, whatever reads the object later in that branch, probably including the final preview, now sees the FS9 data, which matches what is about to be written.

Replace_FS9_Data also becomes a new place where a batch could fail. It runs unguarded, exactly like the GUID, height and texture replacements beside it, so an exception from it would behave as one from those steps does. I do not wrap it: hiding a failure there would let a file go on to be written with its data half replaced, and it would treat this step differently from its neighbours for no visible reason. Whether it copes with element lists emptied by the group still deserves a check, although the full pipeline probably feeds it such objects already.

Tests should pin down the choice of steps per path. With FS9 checked, a batch file and the full pipeline should end with the same replaced data for the same input, when the filters are off; the simple pipeline should leave the FS9 data untouched; and with only FSX checked, none of the three should replace it. One more case should untick each inclusion box in turn and confirm that only the matching list is emptied, since a crossed pair in the shared method would now affect every path at once.

@@ -237,12 +237,7 @@
                 // The group exclusions and the replacements below act on the clone AGN_final, not
                 // on AGN_Poly_en_cours1.
                 AGN_objet AGN_final = (AGN_objet)AGN_Poly_en_cours1.Clone();
-                if (frm_Groupe.chkB_inclure_Polyvegetation.Checked == false) AGN_final.list_PolyVegetation.Clear();
-                if (frm_Groupe.chkB_inclure_RectVegetation.Checked == false) AGN_final.list_RectangularVegetation.Clear();
-                if (frm_Groupe.chkB_inclure_GenBuilding.Checked == false) AGN_final.list_GenericBuilding.Clear();
-                if (frm_Groupe.chkB_inclure_RowHouse.Checked == false) AGN_final.list_RowHouse.Clear();
-                if (frm_Groupe.chkB_inclure_objects.Checked == false) AGN_final.list_LibraryObject.Clear();
-                if (frm_Groupe.chkB_inclure_PolyBuilding.Checked == false) AGN_final.list_PolyBuilding.Clear();
+                Appliquer_Inclusions(AGN_final, frm_Groupe);
                 if (frm_pref.chkB_GUID_Rempl.Checked == true)
                 {
                     toolStripStatusLabel1.Text = "Remplacement des GUID en cours...";
@@ -329,12 +324,7 @@
                     AGN_objet AGN_obj = new AGN_objet(list_Fichiers_AGN_en_cours[current_index].Nom_Court + "an.txt", fileAGN_txt, list_Fichiers_AGN_en_cours[current_index].List_Dossiers[0], GetGuid(txtB_Guid_GenericBuilding_guid_Defaut.Text), GetGuid(txtB_Guid_RectVeget_guid_Defaut.Text));
 
 
-                    if (frm_Groupe.chkB_inclure_Polyvegetation.Checked == false) AGN_obj.list_PolyVegetation.Clear();
-                    if (frm_Groupe.chkB_inclure_RectVegetation.Checked == false) AGN_obj.list_RectangularVegetation.Clear();
-                    if (frm_Groupe.chkB_inclure_GenBuilding.Checked == false) AGN_obj.list_GenericBuilding.Clear();
-                    if (frm_Groupe.chkB_inclure_RowHouse.Checked == false) AGN_obj.list_RowHouse.Clear();
-                    if (frm_Groupe.chkB_inclure_objects.Checked == false) AGN_obj.list_LibraryObject.Clear();
-                    if (frm_Groupe.chkB_inclure_PolyBuilding.Checked == false) AGN_obj.list_PolyBuilding.Clear();
+                    Appliquer_Inclusions(AGN_obj, frm_Groupe);
 
                     toolStripStatusLabel1.Text = "Applications des filtres en cours...";
                     frm_status.textBox_status.Text += "Applications des filtres...\r\n";
@@ -356,26 +346,8 @@
                     if (frm_pref.chkB_optimise_doublons.Checked == true) Filtrage_Doublons(AGN_obj);
                     if (frm_pref.chkB_optimise_Building.Checked == true) Filtrage_Building(AGN_obj);
 
-                    if (frm_pref.chkB_GUID_Rempl.Checked == true) ReplaceGUID(AGN_obj);
-
-                    if (frm_pref.chkB_buildheight_manuel.Checked == true)
-                    {
-                        ReplaceBuildingHeight_Manuel(AGN_obj);
-                    }
-                    
-                    if (frm_pref.chkB_GenBuildTexture_manuel.Checked == true)
-                    {
-                        toolStripStatusLabel1.Text = "AGNGenericBuildingTexture manuel...";
-                        this.Refresh();
-                        ReplaceAGNGenericBuildingTexture_Manuel(AGN_obj);
-                    }
-
-                    if (frm_pref.chkB_RowHouseTexture_manuel.Checked == true)
-                    {
-                        toolStripStatusLabel1.Text = "AGNRowHouseTexture manuel...";
-                        this.Refresh();
-                        ReplaceAGNRowHouseTexture_Manuel(AGN_obj);
-                    }
+                    // Final output, so the FS9 data is replaced here as in the full mixing run.
+                    Appliquer_Remplacements(AGN_obj, true);
 
                     string outputFolder_txt = appPath + @"\work\Convert\" + AGN_obj.Folder + @"\txt";
 
@@ -445,26 +417,69 @@
         }
 
         /// <summary>
-        /// Loads one folder of the entry, empties the element lists that frm_Groupe excludes,
-        /// resets the shared state to clones of the result, and returns it without any filtering.
-        /// </summary>
-        private AGN_objet RUNConversion_2AGNobj_sans_filtre(AGN_par_dossier AGN_par_dossier, int index_dossier, Form_Groupe_Pref frm_Groupe)
-        {
-
-            toolStripStatusLabel1.Text = string.Format("Traitement du fichier: {0}  en cours...", AGN_par_dossier.Nom_Court);
-            this.Refresh();
-
-            // Reads from work\<rep_dalle>\<folder>\txt, the file "<Nom_Court>an.txt".
-            string fileAGN_txt = appPath + @"\work\" + rep_dalle + @"\" + AGN_par_dossier.List_Dossiers[index_dossier] + @"\txt";
-            AGN_objet AGN_obj = new AGN_objet(AGN_par_dossier.Nom_Court + "an.txt", fileAGN_txt, AGN_par_dossier.List_Dossiers[index_dossier], GetGuid(txtB_Guid_GenericBuilding_guid_Defaut.Text), GetGuid(txtB_Guid_RectVeget_guid_Defaut.Text));
-
-
+        /// Empties, in place, each element list of AGN_obj whose inclusion box is not ticked in
+        /// frm_Groupe.
+        /// </summary>
+        private void Appliquer_Inclusions(AGN_objet AGN_obj, Form_Groupe_Pref frm_Groupe)
+        {
             if (frm_Groupe.chkB_inclure_Polyvegetation.Checked == false) AGN_obj.list_PolyVegetation.Clear();
             if (frm_Groupe.chkB_inclure_RectVegetation.Checked == false) AGN_obj.list_RectangularVegetation.Clear();
             if (frm_Groupe.chkB_inclure_GenBuilding.Checked == false) AGN_obj.list_GenericBuilding.Clear();
             if (frm_Groupe.chkB_inclure_RowHouse.Checked == false) AGN_obj.list_RowHouse.Clear();
             if (frm_Groupe.chkB_inclure_objects.Checked == false) AGN_obj.list_LibraryObject.Clear();
             if (frm_Groupe.chkB_inclure_PolyBuilding.Checked == false) AGN_obj.list_PolyBuilding.Clear();
+        }
+
+        /// <summary>
+        /// Applies, in place, the replacements enabled in the preferences. The order is fixed: GUID,
+        /// building height, FS9 data, then the textures. The FS9 data is replaced only when
+        /// avec_donnees_FS9 is true and FS9 output is checked; the preview passes false.
+        /// </summary>
+        private void Appliquer_Remplacements(AGN_objet AGN_obj, bool avec_donnees_FS9)
+        {
+            if (frm_pref.chkB_GUID_Rempl.Checked == true) ReplaceGUID(AGN_obj);
+
+            if (frm_pref.chkB_buildheight_manuel.Checked == true)
+            {
+                ReplaceBuildingHeight_Manuel(AGN_obj);
+            }
+
+            if ((avec_donnees_FS9 == true) && (frm_pref.rdB_out_FS9.Checked == true))
+            {
+                Replace_FS9_Data(AGN_obj);
+            }
+
+            if (frm_pref.chkB_GenBuildTexture_manuel.Checked == true)
+            {
+                toolStripStatusLabel1.Text = "AGNGenericBuildingTexture manuel...";
+                this.Refresh();
+                ReplaceAGNGenericBuildingTexture_Manuel(AGN_obj);
+            }
+
+            if (frm_pref.chkB_RowHouseTexture_manuel.Checked == true)
+            {
+                toolStripStatusLabel1.Text = "AGNRowHouseTexture manuel...";
+                this.Refresh();
+                ReplaceAGNRowHouseTexture_Manuel(AGN_obj);
+            }
+        }
+
+        /// <summary>
+        /// Loads one folder of the entry, empties the element lists that frm_Groupe excludes,
+        /// resets the shared state to clones of the result, and returns it without any filtering.
+        /// </summary>
+        private AGN_objet RUNConversion_2AGNobj_sans_filtre(AGN_par_dossier AGN_par_dossier, int index_dossier, Form_Groupe_Pref frm_Groupe)
+        {
+
+            toolStripStatusLabel1.Text = string.Format("Traitement du fichier: {0}  en cours...", AGN_par_dossier.Nom_Court);
+            this.Refresh();
+
+            // Reads from work\<rep_dalle>\<folder>\txt, the file "<Nom_Court>an.txt".
+            string fileAGN_txt = appPath + @"\work\" + rep_dalle + @"\" + AGN_par_dossier.List_Dossiers[index_dossier] + @"\txt";
+            AGN_objet AGN_obj = new AGN_objet(AGN_par_dossier.Nom_Court + "an.txt", fileAGN_txt, AGN_par_dossier.List_Dossiers[index_dossier], GetGuid(txtB_Guid_GenericBuilding_guid_Defaut.Text), GetGuid(txtB_Guid_RectVeget_guid_Defaut.Text));
+
+
+            Appliquer_Inclusions(AGN_obj, frm_Groupe);
 
             // Each call overwrites the shared state, so in a mixing loop only the last folder
             // remains there.
@@ -504,26 +519,8 @@
             if (frm_pref.chkB_superpos_VegetOnBuilding.Checked == true) Filtrage_BuildingOnVeget(AGN_obj);
 
 
-            if (frm_pref.chkB_GUID_Rempl.Checked == true) ReplaceGUID(AGN_obj);
-
-            if (frm_pref.chkB_buildheight_manuel.Checked == true)
-            {
-                ReplaceBuildingHeight_Manuel(AGN_obj);
-            }
-            
-            if (frm_pref.chkB_GenBuildTexture_manuel.Checked == true)
-            {
-                toolStripStatusLabel1.Text = "AGNGenericBuildingTexture manuel...";
-                this.Refresh();
-                ReplaceAGNGenericBuildingTexture_Manuel(AGN_obj);
-            }
-
-            if (frm_pref.chkB_RowHouseTexture_manuel.Checked == true)
-            {
-                toolStripStatusLabel1.Text = "AGNRowHouseTexture manuel...";
-                this.Refresh();
-                ReplaceAGNRowHouseTexture_Manuel(AGN_obj);
-            }
+            // Preview pipeline: the FS9 data is left as loaded, even when FS9 output is checked.
+            Appliquer_Remplacements(AGN_obj, false);
             
             return AGN_obj;
         }
@@ -555,29 +552,7 @@
             if (frm_pref.chkB_optimise_doublons.Checked == true) Filtrage_Doublons(AGN_obj);
             if (frm_pref.chkB_optimise_Building.Checked == true) Filtrage_Building(AGN_obj);
 
-            if (frm_pref.chkB_GUID_Rempl.Checked == true) ReplaceGUID(AGN_obj);
-
-            if (frm_pref.chkB_buildheight_manuel.Checked == true)
-            {
-                ReplaceBuildingHeight_Manuel(AGN_obj);
-            }
-            if (frm_pref.rdB_out_FS9.Checked == true)
-            {
-                Replace_FS9_Data(AGN_obj);
-            }
-            if (frm_pref.chkB_GenBuildTexture_manuel.Checked == true)
-            {
-                toolStripStatusLabel1.Text = "AGNGenericBuildingTexture manuel...";
-                this.Refresh();
-                ReplaceAGNGenericBuildingTexture_Manuel( AGN_obj);
-            }
-
-            if (frm_pref.chkB_RowHouseTexture_manuel.Checked == true)
-            {
-                toolStripStatusLabel1.Text = "AGNRowHouseTexture manuel...";
-                this.Refresh();
-                ReplaceAGNRowHouseTexture_Manuel(AGN_obj);
-            }
+            Appliquer_Remplacements(AGN_obj, true);
             return AGN_obj;
         }
 
